The screen hit-test that finds an alignment under the mouse always uses a fixed window of 5 pixels around the clicked point. On high-resolution displays, on touch input, or when the user zooms far out, that window is too small to pick a line start comfortably. It cannot be widened or narrowed per layer or per call. Each layer should have an adjustable pick tolerance in pixels that defaults to today's 5. Callers should also be able to pass a tolerance for a single lookup. Existing calls must keep working and give the same results as now.

The screen-space overload of GetAlignmentNearest takes pixel coordinates and two transform delegates. It skips cross-section layers, then walks m_GeometryCollection. For every XmlAlignment whose geometry is an ISegment, it converts the segment's start point to pixels and asks MyMath.BetWeen whether each coordinate lies between pix-5 and pix+5. The first alignment where both axes return 0 is returned. The literal 5 appears four times inside that one condition, and the doc comment above it repeats it with the example that pixX = 100 gives 95..105.

That hard-coded 5 is the weakness. The layer has no way to express how forgiving picking should be. A caller that wants a larger window, for example on a dense display or when the view is zoomed out so far that start points sit close together, has to accept the fixed value or write its own loop. Picking is the layer's own job, next to drawing, so the tolerance belongs on the layer rather than in a global.

I want two ways to control it. The first is a per-layer setting, exposed as a PickTolerance property and backed by a new field. The second is an explicit tolerance on a single call, so a dialog can do a one-off wide search without changing the layer's state. The existing four-argument method keeps its exact signature and becomes a thin wrapper that passes the layer's tolerance to a new five-argument overload. The existing loop moves into that overload unchanged, except that the four literals become the tolerance.

The default must reproduce today's behaviour exactly. I give the field an initialiser from a public constant, DefaultPickTolerance, with value 5. Because it is a field initialiser, it runs for both constructors. The parameterless constructor still leaves the layer hidden and disabled with no geometry collection, as its comment says, and it also gets the default tolerance. The named constructor, which LayerCollection uses when it inserts a layer, likewise needs no change. A caller that never touches the property sees windows from pix-5 to pix+5, as before.

I considered taking the tolerance as an optional parameter on the existing method instead of a new overload. That would change the method's signature, which is a binary break for anything compiled against it. It would also not let the tolerance live on the layer. An overload plus a property keeps every existing call site compiling with the same meaning. Overload resolution is unambiguous: the old shape has four parameters with the delegates third and fourth, and the new one has an int in third position and five parameters.

Negative values need a decision. A negative tolerance would make pix-tol larger than pix+tol. What MyMath.BetWeen does with a reversed range is defined elsewhere and probably not meant to be relied on. So I clamp in both places with Math.Max(0, …). The property setter stores 0 for a negative value, and the overload clamps its argument into a local tol before building the window. System is already imported, so Math needs no new using. I clamp instead of throwing because the file has no exception handling anywhere and treats odd input gently, for example by returning null for cross-section layers.

The world-coordinate overload, which projects onto each alignment and keeps the smallest offset, does not use pixels. I leave it alone. A pixel tolerance has no meaning there without a scale, and mixing the two would blur what the property means.

Here is an example. Take pixX = 100 and pixY = 200 with an alignment whose start point maps to pixel (108, 203). Today the x window is 95..105, so 108 falls outside, and with no other match the call returns null. With PickTolerance left at 5 the result is the same null. After setting PickTolerance = 10, the four-argument call builds 90..110 and 190..210, and both coordinates fall inside, assuming BetWeen returns 0 for values within the range as the current comment implies, so that alignment is returned. Calling the five-argument overload with tolerance 10 gives the same result without changing the layer.

A second example covers the edge. Calling the overload with tolerance -3 is treated as 0, so the window for pixX = 100 is 100..100. Setting PickTolerance = -3 stores 0, and reading it back gives 0, not -3. That is the one visible difference a caller could notice from the setter.

The first-match rule stays. The loop still returns on the first alignment in collection order whose start point is inside the window, and cross-section layers still return null before any work. Widening the tolerance makes it more likely that several start points qualify. The one found first wins, not the closest. I keep that as it is, because choosing the nearest would be a different change, and the doc comment keeps saying that the first match is returned.

Both doc comments need updating. The one on the four-argument method describes the window as pix-PickTolerance to pix+PickTolerance and keeps the 95..105 example, now tied to the default of 5. The new overload gets its own short comment covering the explicit tolerance, the clamp to 0, and a worked example of 90..110. The property gets a comment saying it is a half-width in pixels and that negatives are stored as 0. The file header still describes the pixel-window match correctly, so it can stay.

A test should pin down several things. A fresh Layer, from either constructor, reports PickTolerance 5. With an alignment start point mapped 8 pixels away on x, the four-argument call returns null by default and returns the alignment after PickTolerance = 10. The five-argument overload returns the alignment with tolerance 10 and leaves PickTolerance at 5. A negative setter value reads back as 0. A cross-section layer returns null for any tolerance. With two qualifying alignments, the earlier one in the collection wins.

@@ -22,6 +22,11 @@
 		private string m_sName;
 		private XmlGeometryCollection m_GeometryCollection;
 		private bool m_IsCrossSectionLayer;
+		/// <summary>
+		/// Default half-width in pixels of the window used by the screen hit-test.
+		/// </summary>
+		public const int DefaultPickTolerance = 5;
+		private int m_iPickTolerance = DefaultPickTolerance;
 
 		public bool IsVisible 
 		{
@@ -48,6 +53,15 @@
             get{return m_IsCrossSectionLayer;}
             set{m_IsCrossSectionLayer = value;}
         }
+		/// <summary>
+		/// Half-width in pixels of the window used by the screen hit-test. Negative values are
+		/// stored as 0.
+		/// </summary>
+		public int PickTolerance
+		{
+			get{ return m_iPickTolerance; }
+			set{ m_iPickTolerance = Math.Max(0, value); }
+		}
 		/// <summary>
 		/// Unlike the named constructor, this leaves the layer hidden and disabled and assigns no
 		/// geometry collection.
@@ -90,13 +104,24 @@
 		}
 		/// <summary>
 		/// Only each alignment segment's start point is tested, after conversion to pixels. A match
-		/// needs MyMath.BetWeen to return 0 on both axes within a window from pix-5 to pix+5. For
-		/// example, pixX = 100 gives 95..105. The first match in collection order is returned.
+		/// needs MyMath.BetWeen to return 0 on both axes within a window from pix-PickTolerance to
+		/// pix+PickTolerance. With the default tolerance of 5, pixX = 100 gives 95..105. The first
+		/// match in collection order is returned.
 		/// </summary>
 		public XmlAlignment GetAlignmentNearest(int pixX,int pixY ,TransformX xFunct,TransformY yFunct)
 		{
+			return GetAlignmentNearest(pixX, pixY, m_iPickTolerance, xFunct, yFunct);
+		}
+		/// <summary>
+		/// Same start point test with an explicit window half-width in pixels instead of
+		/// PickTolerance. A negative tolerance is treated as 0. For example, pixX = 100 with
+		/// tolerance 10 gives 90..110. The first match in collection order is returned.
+		/// </summary>
+		public XmlAlignment GetAlignmentNearest(int pixX,int pixY,int tolerance,TransformX xFunct,TransformY yFunct)
+		{
 			if (this.IsCrossSectionLayer)
 				return null;
+			int tol = Math.Max(0, tolerance);
 			XmlAlignment currAlign;
 			ISegment seg;
 			foreach(XmlGeometry geom in m_GeometryCollection)
@@ -105,8 +130,8 @@
 				if (currAlign != null)
 				{
 					seg = currAlign.GetGeometry() as ISegment;
-					if (seg !=null && (MyMath.BetWeen((int)xFunct(seg.PointStart.X),pixX-5,pixX+5)== 0
-						&& MyMath.BetWeen((int)yFunct(seg.PointStart.Y),pixY-5,pixY+5)== 0))
+					if (seg !=null && (MyMath.BetWeen((int)xFunct(seg.PointStart.X),pixX-tol,pixX+tol)== 0
+						&& MyMath.BetWeen((int)yFunct(seg.PointStart.Y),pixY-tol,pixY+tol)== 0))
 						return currAlign;
 				}
 			}
